In the credential manager dialog, pressing Tab from Delete jumps to Close at the far right and only then back to Apply, which sits between them. Keyboard focus should move through the bottom buttons in the order they appear, left to right.

The bottom row of the dialog has five buttons. Create is at x 12 with TabIndex 1, Edit at x 98 with 2, Delete at x 205 with 3, Apply at x 348 with 5, and Close at x 444 with 4. Focus order follows TabIndex, not position. So after Delete, focus jumps to Close at the right edge, then moves back left to Apply, and then wraps to the grid at TabIndex 0. For someone using only the keyboard, focus zig-zags across the row. It also reaches Close before Apply, so a user tabbing toward Apply lands on the button that dismisses the dialog first.

The fix is to swap the two indices: Apply becomes 4 and Close becomes 5. Apply and Close are both anchored Bottom|Right, so they move together when the form is resized and Apply always stays left of Close. The new order keeps matching the screen at any size the form allows. I could instead swap their Location values so the buttons fit the existing indices. That would change the visual layout, putting Close before Apply, which is the less usual arrangement. The focus order is what is wrong, not the layout, so I leave the positions alone.

Nothing else depends on these numbers. The event handlers, names, sizes and localizer resource names stay as they are. The Controls.Add order only sets z-order, not focus order, so it needs no change. The indices stay unique (0 through 5), and the grid keeps 0, so it still gets initial focus when the dialog opens.

Example: focus on Delete, press Tab. Today the next focus is btnClose (index 4), and a second Tab goes to btnApply (index 5). After the change, the first Tab goes to btnApply (4), the second to btnClose (5), and a third wraps back to the grid. A UI test should open the dialog and check that ordering the bottom buttons by TabIndex gives the same sequence as ordering them by Location.X: Create, Edit, Delete, Apply, Close.

@@ -136,7 +136,7 @@
             this.localizer.SetPropertyName(this.btnClose, "");
             this.localizer.SetResourceName(this.btnClose, "Close");
             this.btnClose.Size = new System.Drawing.Size(90, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -170,7 +170,7 @@
             this.localizer.SetPropertyName(this.btnApply, "");
             this.localizer.SetResourceName(this.btnApply, "Apply");
             this.btnApply.Size = new System.Drawing.Size(90, 23);
-            this.btnApply.TabIndex = 5;
+            this.btnApply.TabIndex = 4;
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btn_ApplyClick);
             //
